ModelLoader loads units asynchronously, but what ends up on screen can contradict the latest calls. A colour set before the load finishes never reaches the model, and setting it again does nothing. Asking for another unit, or for none with id 0, leaves the earlier load running, so an outdated unit can still appear.

The displayed model should always match the most recent RefreshModel and SetColor calls, whenever loading completes. The last colour should carry over to every later model until Clear, after which the loader starts untinted again. Models nobody has tinted should keep their prefab look.

The trouble all comes from the gap between asking for a model and receiving it. RefreshModel with a positive id only hands OnModelComplete to the prefab loader and returns, and the instance arrives some time later. SetColor and a further RefreshModel can both run inside that gap, and the present code loses the first and mishandles the second.

Take the colour first. SetColor compares the argument with _color, stores it if it differs, and then paints only if _model is not null. When nothing has loaded yet, the store happens and the painting does not. The completion code ends by collecting renderers and calling ResetModelSort, and never looks at _color. The existing comment on SetColor even says so, which makes this a known hole and not an accident of ordering.

The stored value then makes things worse. Suppose a fresh loader gets RefreshModel(5) and straight after it SetColor with (0.5, 0.5, 0.5, 1). _color moves from white to grey, no model exists, and unit 5 later arrives in its prefab colours. If the caller repeats the same SetColor, the comparison finds grey equal to grey and returns without painting. The only way out is to set a different colour and then grey again.

This is not a far-fetched sequence. The dialog panel calls RefreshModel on its right-hand loader and sets a dark colour on that same loader, so a character that should be dimmed probably shows at full brightness whenever its prefab is not ready at once.

The second problem is the load itself. RefreshModel never cancels what is already under way; only Clear does. With RefreshModel(5) followed by RefreshModel(7), two loads are outstanding with the same callback, and whichever finishes last stays on screen. If 7 is quick and 5 is slow, unit 5 replaces unit 7. With RefreshModel(5) followed by RefreshModel(0), the zero branch destroys whatever model is there, and then unit 5 turns up in a place that was meant to be empty.

For the stale load I want RefreshModel to call CancelLoad(OnModelComplete) before it looks at the id. That is the call Clear already relies on, so it brings no new assumption about the prefab loader beyond it being harmless with nothing pending. Clear probably runs in that state routinely, on panels whose model finished loading long ago. A delegate to an instance method also compares by its target, so one loader should not cancel the load of another.

The alternative is to remember the requested id and ignore a completion that does not match. The callback receives only a GameObject, so it would need a closure carrying the id, and a closure is a different delegate from the one Clear passes to CancelLoad. I would have to keep that delegate in a field and also dispose of the unwanted instance myself. Cancelling is simpler, and because every request cancels first, there is never more than one load outstanding to cancel.

For the colour, the completion path has to paint the new model from _color. I put that after ResetModelSort, at the very end, so the model is in the same state as when a caller tints it after loading today. I share the painting through a small ApplyColor, which keeps the null check in one place and lets SetColor and the completion path use the same call to UIUtil.SetColor.

White needs care. It is the initial value of _color, so painting unconditionally would push white onto every model, including those whose owner never calls SetColor. If a prefab carries its own tint, that would wash it out. I therefore paint on completion only when _color differs from Color.white. Setting white explicitly on a visible, darkened model still goes through SetColor and still paints, because there the stored colour changes.

Next is how long a colour lives. Keeping it across RefreshModel is the consistent reading: the caller tints the slot, and the unit in it can change. So grey followed by RefreshModel(7) now gives a grey unit 7, where today it arrives untinted while _color still claims grey. That is a visible difference, and the dialog panel should be checked for a place that relies on a swap to brighten a character; it does set white explicitly on its centre loader, which suggests it manages brightness itself.

Clear is different, because it ends one use of the loader. Today _color survives it, which does no harm to the next model only because nothing paints it. Once completion honours the colour, a loader darkened in one session would hand a dark model to the next. So Clear has to set _color back to white. This also means that SetColor with the same grey after Clear is stored as a real change and takes effect on the next model.

The zero branch and Clear both empty the loader, yet they do it slightly differently: one drops all three renderer arrays, the other only _unitPs, and neither sets _model to null after destroying it. Unity's null comparison hides that last point, so it is not a fault by itself. Since ApplyColor now leans on _model to decide whether there is anything to paint, I prefer one RemoveModel that leaves the same empty state from both routes. The zero branch keeps calling ResetModelSort first, so the panel event stays subscribed there as before.

Replacing a visible model needs no special handling. While unit 7 loads, the model already on screen stays, and a SetColor in that window paints it and stores the colour, so unit 7 arrives with the same tint. If the prefab loader answers synchronously, the cancel has already happened before LoadInstance is called, and the completion runs once with the current colour. The comments on SetColor and at the top of the file describe the old behaviour and have to follow.

Tests should hold completions back and release them by hand. Grey set during a load must reach the model, and the same for a second unit loaded afterwards. RefreshModel(5) then RefreshModel(7) must end on 7, and RefreshModel(5) then RefreshModel(0) must end empty. A load with no SetColor must not call the tint at all, and grey, Clear, then a new load must give an untinted model. What still needs checking is that CancelLoad discards an instance that is already partly created, which Clear depends on today as well.

@@ -1,10 +1,11 @@
 /*
  * Loads a unit prefab under parent and keeps the sorting order of its renderers at the nearest
  * enclosing UIPanel's order plus an offset. RefreshModel with a positive id starts an async
- * instance load. OnModelComplete replaces any earlier model, scales it, loops the idle animation,
- * applies the sorting and subscribes to the static UIPanel order-change event to reapply it. Clear
- * cancels the load, unsubscribes and destroys the model; the static event keeps this loader
- * referenced until Clear runs.
+ * instance load after cancelling any unfinished one, so only the latest id can appear; an id of 0
+ * cancels too and leaves no model. OnModelComplete replaces any earlier model, scales it, loops the
+ * idle animation, applies the sorting and the stored colour, and subscribes to the static UIPanel
+ * order-change event to reapply the sorting. Clear cancels the load, unsubscribes, destroys the
+ * model and resets the colour; the static event keeps this loader referenced until Clear runs.
  */
 using System;
 using Qingame.Utils;
@@ -52,23 +53,33 @@
         private Renderer[] _rightPs;
         private Renderer[] _leftPs;
         private SkeletonAnimation _animator;
+        /// <summary>
+        /// Colour wanted for the model, whether or not one is loaded yet. White leaves a newly
+        /// loaded model as its prefab has it. Kept across RefreshModel calls, reset by Clear.
+        /// </summary>
+        private Color _color = Color.white;
 
         // model
+        /// <summary>
+        /// Shows the unit with the given id, or no unit for an id of 0. Only the latest call
+        /// counts: a load still running for an earlier id is cancelled. A model already shown
+        /// stays until the new one has loaded, and the colour last passed to SetColor carries
+        /// over to the new one.
+        /// </summary>
         public void RefreshModel(uint modelId)
         {
-            // An id of 0 drops the renderer list and destroys the model at once, while
-            // ResetModelSort keeps the panel event subscribed.
+            // Cancel before looking at the id: an unfinished load is out of date for 0 as well,
+            // and would otherwise put its unit back after the model has been removed.
+            AssetManager.prefabLoader.CancelLoad(OnModelComplete);
             if (modelId > 0)
             {
                 AssetManager.prefabLoader.LoadInstance("Unit", modelId, OnModelComplete);
             }
             else
             {
+                // The model goes at once, while ResetModelSort keeps the panel event subscribed.
                 ResetModelSort();
-                _unitPs = null;
-                _leftPs = null;
-                _rightPs = null;
-                UnityEngine.Object.DestroyImmediate(_model);
+                RemoveModel();
             }
         }
 
@@ -90,12 +101,31 @@
             _model = gameObject;
             _unitPs = _model.GetComponentsInChildren<Renderer>(true);
             ResetModelSort();
+            // The colour may have been set while this model was loading or for an earlier one.
+            // White is the untinted default, so the prefab's own colours are left alone then.
+            if (_color != Color.white)
+                ApplyColor();
         }
 
         private void InitModel()
         {
             if (_animator != null && _animator.state != null)
                 _animator.state.SetAnimation(0, SnowZoneFightModel.Idle, true);
+        }
+
+        /// <summary>
+        /// Destroys the model at once and drops everything collected from it. The stored colour
+        /// and the panel event are left to the caller.
+        /// </summary>
+        private void RemoveModel()
+        {
+            _unitPs = null;
+            _leftPs = null;
+            _rightPs = null;
+            _animator = null;
+            if (_model != null)
+                UnityEngine.Object.DestroyImmediate(_model);
+            _model = null;
         }
 
         private void ResetModelSort()
@@ -136,29 +166,40 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current use of the loader: no load, no model, no panel event and no tint
+        /// remain. RefreshModel can be called again afterwards and starts with an untinted model.
+        /// </summary>
         public void Clear()
         {
             AssetManager.prefabLoader.CancelLoad(OnModelComplete);
             UIPanel.OnUIPanelOrderChange -= OnUIPanelOrderChange;
-            _unitPs = null;
+            RemoveModel();
+            // Otherwise the next model would come up in the colour of the previous use.
+            _color = Color.white;
+        }
+
+        /// <summary>
+        /// Tints the model now if one exists, and every model loaded later until Clear. It can be
+        /// called before, during or after a load; passing the colour already stored does nothing.
+        /// </summary>
+        public void SetColor(Color color)
+        {
+            if (_color != color)
+            {
+                _color = color;
+                ApplyColor();
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored colour on the model. Without a model nothing happens here, and
+        /// OnModelComplete applies the colour once the load has finished.
+        /// </summary>
+        private void ApplyColor()
+        {
             if (_model != null)
-                UnityEngine.Object.DestroyImmediate(_model);
-        }
-
-        private Color _color = Color.white;
-
-        /// <summary>
-        /// The colour is stored only when it changes and applied to the model if one exists;
-        /// OnModelComplete does not apply it to a model loaded later.
-        /// </summary>
-        public void SetColor(Color color)
-        {
-            if (_color != color)
-            {
-                _color = color;
-                if (_model != null)
-                    UIUtil.SetColor(_model, color);
-            }
+                UIUtil.SetColor(_model, _color);
         }
     }
 }
